The player model tests only check a single delivery of each message, on a fresh session, with one set of non-zero values. Nothing shows that a later account-details or money message replaces what an earlier one stored, that the screens' events fire again each time, or that a zero coin, gold or energy value gets through rather than being skipped. A client that ignored repeat updates or dropped zeros would still pass. I want cases covering repeated deliveries on one session, including zero values, so the screens can rely on refreshed figures.

Today each test resets `PlayerInfomation.Instance`, builds fresh `CS_Main` and `MenuObject` instances, and sends one message through `Deliver` on a new `SessionGameClient`. The login test fills an `SAccountDetailInfo` with non-zero values and checks that they land on the player and that `onUserLoginOK` fires. The money test sends one `SMoneyInfo` with coin 12345 and gold 678 and checks that `onMoneyUpdate` fired exactly once.

That leaves a gap in the game's own behaviour. In play, the server sends the money record after every purchase or reward and sends account details again after a level-up or reconnect. The tests never send a second message, so they cannot tell whether the handler overwrites the stored values or only fills them while they are unset. They also never send a zero. After `Reset` the fields are probably zero already, so a zero sent straight after a reset proves nothing. If the handler skipped zero fields, spending all coins would leave the old balance on screen, and no current case would catch it.

The answer is more cases, not new checks inside the existing ones. Those two tests pin down the first-delivery path and should stay as they are. I add one new test for account details and one for money. Each sends two messages on the same session object. The second test is a theory, so several value pairs can go through one body.

Building an `SAccountDetailInfo` is the awkward part. The current test has to set `elementPower`, `playerCompletedMissionData` and its `CompletedMissionVec` before `SAccountDetailInfo.Write` is called, because those nested records are probably serialised unconditionally. Copying those three lines into every new case would be noise, so I move them into a small helper, `NewAccountDetail(nickname, level)`. It returns a record with those nested parts set and the name and level filled in. The existing login test then calls `NewAccountDetail("Tester", 12)` and keeps setting exp, nextexp, energy, tutorial, mission, pvpRank and getEnergyNum itself. Its assertions stay exactly as they are. Next to it I add `NewMoney(coin, gold)` so that two money records fit on one line each. I could have used an object initialiser inline instead, but the file assigns fields statement by statement, and the helpers keep that style.

The new account test sends a first record ("Tester", level 12, energy 55, mission 10103) and then a second ("Renamed", level 13, energy explicitly 0, mission 10104) on one session. With the current lines there is no such case, and a handler that kept the first nickname would pass everything. With the new lines the test expects NickName "Renamed", Level 13, Energy 0, MissionState 10104, and the `onUserLoginOK` counter at 2. The counter replaces the bool used in the first login test, because a bool would stay true after the first event and could not show that the second message raised the event again. Each account-details message probably counts as a fresh login from the screens' point of view, and the test pins that down.

The money theory always delivers 12345 and 678 first, so the player holds non-zero values before the case's own pair arrives. The inline pairs are (0, 0), (1, 0), (0, 1) and (2000000000, 999999). Take (0, 1). Under the present tests nothing sends it. Under the new test, after both messages the player must show Coin 0 and Gold 1, and `raised` must be 2. A handler that wrote only non-zero fields would leave Coin at 12345 and fail. The large coin value stays below the int limit, so it works whether the field is int or long. `Assert.Equal` infers a common type either way, just as it does with the literal in the existing money test.

Reusing one session for both deliveries matters. `NewSession` creates the client through reflection, and a real connection keeps one client for its whole lifetime. Sending the second message on a second client would test something the game never does. The event hub is still built fresh once per test through `NewMenuObject`, so subscribers from other tests cannot push the counters above 2.

Edge cases I leave out on purpose: I do not check that a money update leaves `onUserLoginOK` untouched, or that a login leaves the money event alone. The code I am working from says nothing about that, and whether account details also refresh money still has to be checked. Guessing it would be a weak assertion. I also do not assert what `Reset` sets the fields to. Both new cases reset first only for isolation and read nothing before the first delivery.

The `Deliver` helper itself does not change. It already asserts that `Parse` returns true, so each of the two deliveries in the new tests also proves the message was recognised. A failure points at the right message rather than at the final comparison.

The visible result is one new fact and one new four-row theory in this class, with no change to what the existing tests expect. No protocol, method id or wire layout changes. The helpers only assemble the same records the tests already built by hand.

@@ -36,6 +36,27 @@
         return MenuObject.Instance;
     }
 
+    // An account record ready for SAccountDetailInfo.Write: the nested records are set even when
+    // a test has nothing to put in them.
+    static SAccountDetailInfo NewAccountDetail(string nickname, int level)
+    {
+        SAccountDetailInfo info = new SAccountDetailInfo();
+        info.nickname = nickname;
+        info.level = level;
+        info.elementPower = new SElementPowerInfo();
+        info.playerCompletedMissionData = new SCompletedMissionInfo();
+        info.playerCompletedMissionData.CompletedMissionVec = new vectorInt();
+        return info;
+    }
+
+    static SMoneyInfo NewMoney(int coin, int gold)
+    {
+        SMoneyInfo money = new SMoneyInfo();
+        money.coin = coin;
+        money.gold = gold;
+        return money;
+    }
+
     [Fact]
     public void LoginDetailsFillThePlayerAndRaiseLoginOK()
     {
@@ -44,9 +65,7 @@
         bool raised = false;
         NewMenuObject().onUserLoginOK += () => raised = true;
 
-        SAccountDetailInfo info = new SAccountDetailInfo();
-        info.nickname = "Tester";
-        info.level = 12;
+        SAccountDetailInfo info = NewAccountDetail("Tester", 12);
         info.exp = 340;
         info.nextexp = 900;
         info.energy = 55;
@@ -54,9 +73,6 @@
         info.mission = 10103;
         info.pvpRank = 7;
         info.getEnergyNum = 2;
-        info.elementPower = new SElementPowerInfo();
-        info.playerCompletedMissionData = new SCompletedMissionInfo();
-        info.playerCompletedMissionData.CompletedMissionVec = new vectorInt();
         Deliver(NewSession(), ProtocolGame_METHOD.uMethodID_UpdateAccountDetailsInfo, p => SAccountDetailInfo.Write(p, info));
 
         PlayerInfomation player = PlayerInfomation.Instance;
@@ -71,6 +87,34 @@
         // getEnergyNum on the wire lands in RecvHopeNum.
         Assert.Equal(2, player.RecvHopeNum);
         Assert.True(raised);
+    }
+
+    [Fact]
+    public void LaterLoginDetailsReplaceEarlierOnesAndRaiseLoginOKAgain()
+    {
+        PlayerInfomation.Instance.Reset();
+        int raised = 0;
+        NewMenuObject().onUserLoginOK += () => raised++;
+        // One session for both messages, as on a real connection.
+        ProtocolGame_ICallbackReceiver session = NewSession();
+
+        SAccountDetailInfo first = NewAccountDetail("Tester", 12);
+        first.energy = 55;
+        first.mission = 10103;
+        Deliver(session, ProtocolGame_METHOD.uMethodID_UpdateAccountDetailsInfo, p => SAccountDetailInfo.Write(p, first));
+
+        SAccountDetailInfo second = NewAccountDetail("Renamed", 13);
+        // Zero after a non-zero value, so a handler that skips zero fields fails here.
+        second.energy = 0;
+        second.mission = 10104;
+        Deliver(session, ProtocolGame_METHOD.uMethodID_UpdateAccountDetailsInfo, p => SAccountDetailInfo.Write(p, second));
+
+        PlayerInfomation player = PlayerInfomation.Instance;
+        Assert.Equal("Renamed", player.NickName);
+        Assert.Equal(13, player.Level);
+        Assert.Equal(0, player.Energy);
+        Assert.Equal(10104, player.MissionState);
+        Assert.Equal(2, raised);
     }
 
     [Fact]
@@ -89,4 +133,25 @@
         Assert.Equal(678, PlayerInfomation.Instance.Gold);
         Assert.Equal(1, raised);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2000000000, 999999)]
+    public void LaterMoneyUpdateReplacesEarlierValues(int coin, int gold)
+    {
+        PlayerInfomation.Instance.Reset();
+        int raised = 0;
+        NewMenuObject().onMoneyUpdate += () => raised++;
+        ProtocolGame_ICallbackReceiver session = NewSession();
+
+        // The first update leaves non-zero values, so a zero in the second one shows only if it is stored.
+        Deliver(session, ProtocolGame_METHOD.uMethodID_UpdateMoneyInfo, p => SMoneyInfo.Write(p, NewMoney(12345, 678)));
+        Deliver(session, ProtocolGame_METHOD.uMethodID_UpdateMoneyInfo, p => SMoneyInfo.Write(p, NewMoney(coin, gold)));
+
+        Assert.Equal(coin, PlayerInfomation.Instance.Coin);
+        Assert.Equal(gold, PlayerInfomation.Instance.Gold);
+        Assert.Equal(2, raised);
+    }
 }
